While someone types in the rename dialog for a template, every keystroke does more work than the answer needs. The typed text is trimmed into a new string only to find out whether it is usable, and the Rename button's enabled state is written again even when it has not changed. Typing should cost as little as possible: no throwaway string for the check, and the button touched only when its state really flips. Opening the dialog should not build the same title twice. Which names are accepted, the wording and the returned result must stay as they are.

The path that runs most often here is the callback handed to PaneFields.WhenTyped. At present it calls Accepted(field.Text), compares the result with null and assigns rename.IsEnabled. Accepted exists to produce a name, so it starts with typed.Trim() and hands back a string. The callback never uses that string, only whether there is one. Everything else in the dialog happens once per opening, so if there is a place to be careful about cost, it is this one.

Two things are wasted. The first is the trimmed string. string.Trim gives back the same instance when there is nothing to cut, so plain text costs nothing extra, but any text with a space at either end is copied. That is normal while typing a name of more than one word, because each word is followed by a space before the next one starts. The second is the assignment to IsEnabled, which goes through to a WinUI control on every change, although the answer only differs when the text moves between usable and unusable.

Take the dialog opened on “Client Shoot” with the user halfway through retyping it, at "Client " with its trailing space. Today Trim allocates a fresh six-character "Client", the length test passes, the string is dropped and IsEnabled is set to true although it is already true. With the new check the same seven characters are viewed as a trimmed span of length 6, the answer is true, it equals the remembered answer and the callback returns without touching the button. Clearing the field gives length 0, so the answer turns false and the button is written once. Further blanks, say three spaces, also trim to length 0 and write nothing.

I put the rule itself, more than 0 and at most MaximumNameLength after trimming, into a private IsAccepted that takes a ReadOnlySpan<char>. Accepted keeps its signature and still trims first, then asks IsAccepted about the result. That trims already trimmed text a second time, which only looks at the two ends, and Accepted is no longer on the typing path anyway. The gain is that the rule stands in one place, so the button and the returned name cannot drift apart. Span trimming removes the same white space as string.Trim without arguments, so no name changes sides.

A tempting alternative is to test typed.Length directly in the callback, since the TextBox already has MaxLength set. That would be wrong for blanks, because three spaces have length 3 and must still be refused. It would also be wrong at the top end for text that was placed in the field rather than typed: MaxLength limits what the user enters, while the current name is assigned through Text. Fifty characters with a space on each side must be accepted and fifty-one letters must be refused, so the trimmed length remains the thing to measure.

To skip the redundant writes I keep the last answer in a local, canRename, captured by the callback. Reading rename.IsEnabled back would work too, but that is another call into the control on each keystroke, which is part of what I want to avoid. The local is only right if nothing else changes the button's enabled state while the dialog is open. This method is probably the only place that does, but how PrefabDialog treats its buttons still has to be checked.

The starting state needs the same care as before. WhenTyped reacts only to changes, so the first answer is still taken from field.Text and written unconditionally, and canRename begins with that same value. A blank current name therefore opens with Rename disabled, and the first real letter flips it on with one write.

Title(currentName) is also interpolated twice on opening, once for the PrefabDialog and once for its heading. Holding it in a local removes the second copy. It is a small saving and not on the typing path, but it is the same sort of needless string and the text is identical. The close path stays on Accepted, because that is where a trimmed string is actually wanted, and the comparison with currentName still decides whether null comes back. The main window passes a row's name and starter flag and awaits the result, and none of that changes.

A test can pin Accepted without any UI: "  Notes  " gives "Notes", "" and "   " give null, fifty letters come back whole, fifty-one give null, and fifty letters with surrounding spaces come back trimmed. For the dialog, the case worth covering is the sequence from a usable name to empty to a letter again, where the button must end disabled and then enabled. That would catch a remembered answer that is not updated together with the button.

@@ -13,8 +13,8 @@
 public static class TemplateRename
 {
     /// <summary>
-    /// Checked by Accepted on the trimmed text and also set as the TextBox MaxLength, so the dialog
-    /// cannot accept more than Accepted allows.
+    /// Checked by IsAccepted on the trimmed text and also set as the TextBox MaxLength, so typing
+    /// in the dialog cannot go past what Accepted allows.
     /// </summary>
     public const int MaximumNameLength = 50;
 
@@ -32,10 +32,20 @@
     /// </summary>
     public static string? Accepted(string typed)
     {
+        // Trim comes first, so "  Notes  " is kept as "Notes".
         var name = typed.Trim();
-        // Trim comes first, so "  Notes  " is kept as "Notes" and a name of only spaces comes to
-        // length 0 and is refused.
-        return name.Length is > 0 and <= MaximumNameLength ? name : null;
+        return IsAccepted(name) ? name : null;
+    }
+
+    /// <summary>
+    /// Whether Accepted would give a name for this text. Asked on every keystroke, so it looks at
+    /// the trimmed text in place and makes no string of it.
+    /// </summary>
+    private static bool IsAccepted(ReadOnlySpan<char> typed)
+    {
+        // The trimmed length is what counts: a name of only spaces comes to length 0 and is
+        // refused, and spaces around a name do not use up the limit.
+        return typed.Trim().Length is > 0 and <= MaximumNameLength;
     }
 
     public static string Title(string currentName) => $"Rename “{currentName}”";
@@ -48,9 +58,10 @@
         if (root is null)
             return null;
 
-        var dialog = new PrefabDialog(root, Title(currentName), width: Width);
+        var title = Title(currentName);
+        var dialog = new PrefabDialog(root, title, width: Width);
         var heading = PrefabDialog.Heading(
-            Title(currentName), isStarter ? StarterNote : null, PrefabFont.Heading);
+            title, isStarter ? StarterNote : null, PrefabFont.Heading);
 
         var field = PaneFields.With(
             new TextBox { Text = currentName, PlaceholderText = "Name", MaxLength = MaximumNameLength, CornerRadius = new CornerRadius(6) },
@@ -66,8 +77,19 @@
 
         // Set once before any typing, because WhenTyped only reacts to changes: a blank current
         // name starts with Rename disabled.
-        rename.IsEnabled = Accepted(field.Text) is not null;
-        PaneFields.WhenTyped(field, () => rename.IsEnabled = Accepted(field.Text) is not null);
+        var canRename = IsAccepted(field.Text);
+        rename.IsEnabled = canRename;
+        PaneFields.WhenTyped(field, () =>
+        {
+            // Most keystrokes leave the answer as it was, so the button is only touched when
+            // the text goes from usable to unusable or back.
+            var accepted = IsAccepted(field.Text);
+            if (accepted == canRename)
+                return;
+
+            canRename = accepted;
+            rename.IsEnabled = accepted;
+        });
 
         // Focused with the name selected, so typing replaces it: the field holds a name that
         // may be the whole point of the rename, rather than a hint the way Create's does.
@@ -80,7 +102,8 @@
             return null;
 
         var name = Accepted(field.Text);
-        // Checked again rather than trusting the disabled button, and a name equal to the current
+        // Accepted rather than IsAccepted, because here the trimmed name itself is wanted. It also
+        // checks again rather than trusting the disabled button, and a name equal to the current
         // one after trimming counts as no change.
         return name is not null && name != currentName ? name : null;
     }
